A custom marker placing pattern built with an unsupported position or placing method is accepted without complaint. The method then silently reads back as null, so the mistake only surfaces later, far from its cause. Creating such a pattern should fail at once with an argument error that says which argument is wrong and what type it was. Leaving either method null must stay allowed.

The McsMarkerPlacingPattern constructor takes getPos and setPos as plain Object and stores whatever it is given. Its own summary admits the consequence: a value that is not one of the recognised delegate types is kept, but later reads back as null. GetGetPosMethod hands out the getter only when it is one of four delegate types, and the placer has a similar accessor. The wrong value is therefore lost without a trace, and whoever asks for the method cannot tell a bad argument from one that was deliberately left out.

Since both parameters are Object, the compiler cannot help. Swapping the two arguments compiles, and so does passing a delegate of some other type whose signature happens to match. With a PlaceMarkers_Adv as getPos and a GetMarkersPosInCurObj as setPos, the present constructor succeeds and both accessors return null, leaving a named pattern that can do nothing. With the check in place the same call throws an ArgumentException for getPos, which is examined first. Passing the string "contour" as getPos also succeeds today; afterwards it throws, with System.String in the message.

Typed overloads would move the check to compile time, but four getter types and two placer types make many combinations, and the Object signature has to survive for existing callers anyway. Repeating the type tests in the constructor would create a second list that could drift from the first. I prefer to store the values and then ask GetGetPosMethod and GetPlaceMethod whether they recognise them. Neither accessor is virtual, so calling them from the constructor is safe, and a delegate type added to an accessor later is accepted by the constructor automatically. I record that dependency in the accessor's summary, because it is not obvious from there.

Null needs care. An accessor returns null both for an unset field and for an unsupported value, so the constructor has to test the stored value as well and reject only a non-null value that reads back as null. A missing placer is a legitimate state, so a GetMarkersPosInObjects_Adv getter with a null setPos must keep constructing as it does now. I leave a null getter alone too: it is an absent value, not one of the wrong type, and refusing it would be a separate decision. The two parameter lists still start out null.

The marking dialog creates McsContourPlacer, McsLinePlacer and the other built-in patterns without arguments, so they probably never reach this constructor. Any code that calls it directly still has to be checked for unsupported values, since those now throw. A test should pin down that each supported type is read back as the same instance, that null is accepted for either argument, and that a wrong getter and a wrong placer each give an ArgumentException whose ParamName is getPos or setPos respectively.

@@ -20,13 +20,27 @@
     public class McsMarkerPlacingPattern : IMcsMarkerPlacingPattern
     {
         /// <summary>
-        /// Accepts any objects. A getter or setter that is not one of the recognised delegate types
-        /// is still stored, but is later read back as null. The two parameter lists stay null.
-        /// </summary>
+        /// Accepts only the delegate types that GetGetPosMethod and GetPlaceMethod recognise.
+        /// Either method may be null, which means that it is not set. The two parameter lists
+        /// stay null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// getPos or setPos is neither null nor one of the recognised delegate types.
+        /// </exception>
         public McsMarkerPlacingPattern(Object getPos, Object setPos, bool autoReplaceIfPossible, string name)
         {
             _getPos = getPos;
             _setPos = setPos;
+
+            // The accessors hold the lists of supported types. A value that is set but reads back
+            // as null could never be invoked, so it is rejected here.
+            if (_getPos != null && GetGetPosMethod() == null)
+                throw new ArgumentException(
+                    "Unsupported position method type: " + _getPos.GetType().FullName, "getPos");
+            if (_setPos != null && GetPlaceMethod() == null)
+                throw new ArgumentException(
+                    "Unsupported placing method type: " + _setPos.GetType().FullName, "setPos");
+
             _autoReplaceIfPossible = autoReplaceIfPossible;
             _name = name;
         }
@@ -92,6 +106,8 @@
         /// <summary>
         /// Returns the stored getter only when it is one of four delegate types, checked in order.
         /// Otherwise it returns null, including when no getter was ever set.
+        /// The McsMarkerPlacingPattern constructor relies on this method and on GetPlaceMethod to
+        /// reject unsupported types, so a new delegate type only has to be added to the accessor.
         /// </summary>
         public Object GetGetPosMethod()
         {
